When one of the game-driving helpers fails in a test, the message says almost nothing. A missing button gives only its own name, and a runner who will not die gives a bare true/false failure. Neither says which scene was running, what was drawn, or which taps, drags, keys and waits led there, so each failure has to be replayed by hand. Failures raised by these helpers should state all three, with a long run kept to a readable length. Tests should be able to put the same account into their own assertions. Passing tests must behave as before.

The helpers drive a whole game through simulated input, so when one of them gives up, the useful question is where the game stood and how it got there. The present code answers neither. Find asserts with the text "is not on screen" behind the requested name. UntilDeath asserts IsDeath() with no message, and the check for play_01 at the menu is equally bare. Only the scene check says a little more, because Assert.Equal prints the expected and actual scene names.

The information exists at the moment of failure and is then thrown away. Find has just searched StandIn.LastGUI, so the drawn names are at hand, and Application.loadedLevelName is already read in ToMenu. The missing piece is the history: Tap, Drag, Key and Wait pass their arguments to StandIn and forget them. I need a small record of steps, and one place that turns scene, screen and steps into text.

I considered only improving the text in Find, listing what was drawn. That helps with a misspelt texture name, but not with the commoner puzzle where the wrong screen is up because an earlier tap missed. I also considered having StandIn keep the history, since all input goes through it. It works at the level of pointer and key events, though, so a drag would read as a down, six moves and an up. The gestures have their names here, so the record belongs here.

Start is the natural beginning of a story, so it clears the list and writes the first step: the screen size and the data folder. The folder matters because some tests start again on an existing save, and with a fresh one the path tells whoever investigates where to look. Clearing there also keeps one started test from inheriting another's steps. The static list is safe as long as tests run one after another, which I believe the assembly already demands.

Waits need care. A test that polls makes many short waits in a row, and WaitFor probably does so through Wait, so a naive record would bury the gestures. I let Wait replace the previous wait when nothing came between, and keep the running total in waited. Two calls of Wait(1f) become "wait 2s", and any other step resets the total to zero. The number is formatted to at most two decimals, which hides the float dust that summing tenths produces. The game still receives exactly the seconds each call asked for, because StandIn.Run gets the original argument.

UntilDeath is the other source of length. It alternates a tap at 270,500 with a wait of 0.3, up to 80 times, which makes 160 steps if the runner survives. Since the taps separate the waits, they do not merge. I cap the story at the latest 40 steps and say how many came before. For those 160 steps after, say, four earlier ones, the account reads "(124 earlier)" and then twenty tap and wait pairs. The cap is a compromise: the opening steps drop out in that case, but the scene and the screen are always told in full.

Take Find("eng_01") when the last frame drew only play_01 and back_01. Today the message is "eng_01 is not on screen" and nothing else. With the new lines that sentence stays first, followed by a line with the scene name, then on screen: "play_01", "back_01", then the steps since the start. Take also a start whose Escape does not leave the Tutorial. Today Assert.Equal reports GameMainCurved against Tutorial. The new message says that GameMainCurved was expected, gives Tutorial as the scene, and ends its steps with "key Escape; wait 4s", which shows that the key was sent.

For the screen line I collect both text and texture of each drawn entry, because Find accepts a match on either. Listing only one would make the message claim less than the lookup can see. Empty values are dropped, duplicates are folded, and each name is quoted so that a stray space in a label shows up; the comparison is exact, so such a space is enough to miss. An empty frame says "nothing" instead of leaving the line blank.

The conditions themselves stay as strict as they are. The scene must still be GameMainCurved, play_01 must still be shown, the runner must still be dead after at most 80 hops, and Find must still have an entry. What changes is that the scene check fails through Assert.True, so its exception type differs from the one Assert.Equal raises. I accept that, since a test would hardly catch it, and Assert.Equal on two strings gives me no place for the account. The story is built only when a check fails, so a successful Find does no extra work on the screen list.

Story is public so that tests can pass it as the message of their own assertions. Many of them assert on Shows or WaitFor directly, and those return a bool, so the helpers cannot speak for them. Reading the story changes nothing: it neither closes a running wait nor clears the list, so it can be evaluated eagerly in a passing assertion. Existing calls to Shows, WaitFor, Tap, Drag, Key and Start keep their signatures.

One limit remains. A test that drives the game without going through Start would add its steps to whatever the previous test left, because only Start clears them. Some component tests may do that, which still has to be checked. The result would be a misleading prefix in a failure message, never a different outcome, and the comment on the list says that it counts from the last Start. Formatting goes through FormattableString.Invariant so that a machine with a decimal comma writes 0.3 the same way.

A test should pin the account down by starting the game, making a tap and two waits in a row, and asking Find for a name that is certainly absent. The caught message should begin with the present sentence, name the loaded scene, and show the tap followed by a single summed wait. A second one could make more than 40 separate steps and look for the count of earlier ones. A third should start again and confirm that the old steps are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,8 @@
             StandIn.Reset();
             StandIn.DataFolder = folder ?? NewFolder();
             StandIn.SetScreen(width, height);
+            steps.Clear();
+            Step($"start {width}x{height} in {StandIn.DataFolder}");
             GameStart.Register();
             StandIn.LoadScene(GameStart.FirstScene);
             return StandIn.DataFolder;
@@ -52,8 +55,8 @@
                 Key(KeyCode.Escape);
                 Wait(4f);
             }
-            Assert.Equal("GameMainCurved", Application.loadedLevelName);
-            Assert.True(Shows("play_01"));
+            Check(Application.loadedLevelName == "GameMainCurved", "the scene is not GameMainCurved");
+            Check(Shows("play_01"), "the main menu does not show play_01");
             StandIn.TakeLog();
             return folder;
         }
@@ -61,12 +64,13 @@
         /// <summary>Hops forward until the runner dies (the first river row ahead).</summary>
         public static void UntilDeath()
         {
-            for (int i = 0; i < 80 && !GameMain.Instance.CurrentCharBase.IsDeath(); i++)
+            const int hops = 80;
+            for (int i = 0; i < hops && !GameMain.Instance.CurrentCharBase.IsDeath(); i++)
             {
                 Tap(new Vector2(270, 500));
                 Wait(0.3f);
             }
-            Assert.True(GameMain.Instance.CurrentCharBase.IsDeath());
+            Check(GameMain.Instance.CurrentCharBase.IsDeath(), "the runner is still alive after " + hops + " hops");
         }
 
         public static bool WaitFor(Func<bool> done, float seconds)
@@ -78,16 +82,26 @@
             return done();
         }
 
-        public static void Wait(float seconds) => StandIn.Run(seconds);
+        public static void Wait(float seconds)
+        {
+            // A wait right after another one takes its place in the steps, with the sum of both.
+            if (waited > 0f) { steps.RemoveAt(steps.Count - 1); }
+            float inAll = waited + seconds;
+            Step($"wait {inAll:0.##}s");
+            waited = inAll;
+            StandIn.Run(seconds);
+        }
 
         public static void Tap(Vector2 p)
         {
+            Step($"tap {p.x:0},{p.y:0}");
             StandIn.PointerDown(p); StandIn.Frame();
             StandIn.PointerUp(p); StandIn.Run(0.2f);
         }
 
         public static void Drag(Vector2 a, Vector2 b)
         {
+            Step($"drag {a.x:0},{a.y:0} to {b.x:0},{b.y:0}");
             StandIn.PointerDown(a); StandIn.Frame();
             for (int i = 1; i <= 6; i++) { StandIn.PointerMove(Vector2.Lerp(a, b, i / 6f)); StandIn.Frame(); }
             StandIn.PointerUp(b); StandIn.Run(0.2f);
@@ -95,6 +109,7 @@
 
         public static void Key(KeyCode k)
         {
+            Step($"key {k}");
             StandIn.KeyDown(k); StandIn.Frame();
             StandIn.KeyUp(k); StandIn.Run(0.2f);
         }
@@ -103,8 +118,48 @@
         public static Vector2 Find(string textOrTexture)
         {
             var d = StandIn.LastGUI.LastOrDefault(x => x.text == textOrTexture || x.texture == textOrTexture);
-            Assert.True(d != null, textOrTexture + " is not on screen");
+            Check(d != null, textOrTexture + " is not on screen");
             return new Vector2(d.rect.x + d.rect.width / 2, d.rect.y + d.rect.height / 2);
+        }
+
+        /// <summary>How many of the latest steps a story tells.</summary>
+        const int StepsTold = 40;
+
+        /// <summary>The steps since the last Start, oldest first; waits in a row are one step.</summary>
+        static readonly List<string> steps = new List<string>();
+
+        /// <summary>The seconds of the wait that ends the steps, 0 when they end with something else.</summary>
+        static float waited;
+
+        static void Step(FormattableString step)
+        {
+            waited = 0f;
+            steps.Add(FormattableString.Invariant(step));
+        }
+
+        /// <summary>Assert.True, with the story behind the problem when it fails.</summary>
+        static void Check(bool holds, string problem) =>
+            Assert.True(holds, holds ? null : problem + Environment.NewLine + Story());
+
+        /// <summary>
+        /// For the message of a failed check: the scene, the labels and textures of the last frame
+        /// (as Find and Shows take them), and the latest steps since the last Start.
+        /// </summary>
+        public static string Story()
+        {
+            var drawn = StandIn.LastGUI
+                .SelectMany(x => new[] { x.text, x.texture })
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .Select(x => "\"" + x + "\"")
+                .ToList();
+            int earlier = Math.Max(0, steps.Count - StepsTold);
+            return string.Join(Environment.NewLine, new[]
+            {
+                "scene: " + Application.loadedLevelName,
+                "on screen: " + (drawn.Count > 0 ? string.Join(", ", drawn) : "nothing"),
+                "steps: " + (earlier > 0 ? "(" + earlier + " earlier) " : "") + string.Join("; ", steps.Skip(earlier)),
+            });
         }
 
         public static bool Shows(string textOrTexture) =>
